The header of the special offer tests says that coin and cash drops are kept in PlayerPrefs under keys built from the offer key, but the tests only partly check this. The stored coin drop is read back for a single offer. Nothing checks that the cash drop is stored. Nothing checks that two offers, or the coin and cash drops of one offer, keep separate stored values. The non-numeric minimum case is covered for coins only. The test for a late offer also never says which offer appeared.

These gaps should be covered, so that a key mix-up cannot make one offer inherit another's "never falls" floor.

The coin drop test already shows the whole storage story for one key. Offer "t" with a minimum of "1000" and ten seconds of income gives 3500. With a bonus of 4 it gives 4000. After the bonus goes back to 0 it still gives 4000, and "off_t_coinDrop" holds "4000". That pins the floor, but only for one offer in isolation. If the stored value were read from a shared key, or from one that ignored `Key`, that test would still pass. The header of the file promises something stronger: keys are built from the offer key.

The cash drop test has the floor behaviour but not the storage. Offer "c" gives 1500 from 15% of a 10000 stockpile, and 1500 again once the stockpile drops to 100. Nothing reads PlayerPrefs for it, even though the coin side is checked there. So the "stored" half of the test name is inferred from behaviour only. There is also no cash counterpart to the coin check that a minimum of "lots" gives null.

A more subtle gap remains. Nothing covers an offer that has both a coin and a cash drop configured. If the two drops shared a key, a cash value would overwrite the coin floor. Each test only ever computes one kind of drop per offer, so none of them would notice.

I plan to extend the existing tests rather than rewrite them. Existing checks stay exactly as they are, and the new checks sit next to the cases they mirror. In the coin test, I add a check right after "off_t_coinDrop" is read back as "4000". At that point the bonus is 0. A second offer "v" with the same settings must then give 3500, its own prediction, and not the 4000 stored for "t". "off_v_coinDrop" must read "3500", and "off_t_coinDrop" must still read "4000". Today nothing asserts either value. After the change, a shared key would fail on the 3500 for "v".

In the cash test, I read the stored value back right after the first 1500. I expect it under "off_c_cashDrop", following the pattern of the coin key. The 0.15f share is not exact as a float, which the existing comment already notes. So I parse the stored string and compare with 3 decimals, the same tolerance the test already uses, rather than comparing strings as the coin test does.

The stored string is probably written without culture-specific separators. I parse it with the invariant culture so the check does not depend on the machine running the tests. That needs a `System.Globalization` import, the only new import.

At the end of the cash test, the stockpile is 100. A fresh offer "e" with a minimum of "1000" and a 15% share must get 1000. Its own share would be 15, so the minimum wins, and the 1500 stored for "c" must not leak in. A minimum of "lots" with a share set must give null, which mirrors the coin case. The existing null check for a missing share stays.

I also add a new test for one offer "b" that has all four fields set, with ThreePlots and a 10000 stockpile. The coin drop must be 3500 and the cash drop 1500. "off_b_coinDrop" must read "3500", and the parsed "off_b_cashDrop" must be 1500 within 3 decimals. The stockpile then drops to 100. The cash drop must stay at 1500 and the coin drop at 3500, so neither calculation disturbs the other's stored value.

I considered a test that seeds PlayerPrefs before `GameStart.Run`, to check that stored values are read back after a restart. That would depend on whether the game start clears prefs, which these tests do not establish. I leave it out.

The test where plots arrive late now checks that the offer after `Refresh` is "starter". The comment on ThreePlots says three unlocked bakery plots are enough for the starter offer, and these added plots match that. I deliberately do not assert a remaining time there. "1d 0h" is the label these tests establish for a fresh offer, and the exact seconds after start are not pinned.

The header comment gains a clause saying that each offer, and each drop of one offer, keeps its own stored value. That keeps the description in step with what the tests now check. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks special offers on a started game: which offer becomes active, how the button counts down
  * and hides, and how coin and cash drops are sized and kept in PlayerPrefs under keys built from
- * the offer key.
+ * the offer key, so that each offer, and the coin and cash drop of one offer, keep their own
+ * stored values.
  */
+using System.Globalization;
 using MelleVel.DataTypes;
 using MelleVel.SpecialOffers;
 using MelleVel.State;
@@ -55,6 +57,8 @@
 				GameStart.Get<PlayerStateManager>().State.Plots.Add(new PlotState { Unlocked = true, Business = "bakery" });
 			}
 			offers.Refresh();
+			// Three unlocked bakery plots are what the starter offer needs.
+			Assert.Equal("starter", offers.ActiveSpecialOffer.Value.Key);
 			Assert.True(button.gameObject.activeSelf);
 			Assert.Equal("1d 0h", button.countdownLabel.text);
 		}
@@ -76,6 +80,13 @@
 			Assert.Equal(4000, offer.CalculateCoinDrop(players).ToDouble());
 			Assert.Equal("4000", PlayerPrefs.GetString("off_t_coinDrop"));
 
+			// The stored 4000 belongs to key "t" only: another offer with the same settings starts
+			// from its own prediction of 3500 and stores that under its own key.
+			var other = new SpecialOffer { Key = "v", mMinimumCoins = "1000", CoinsSecondOfIncome = 10 };
+			Assert.Equal(3500, other.CalculateCoinDrop(players).ToDouble());
+			Assert.Equal("3500", PlayerPrefs.GetString("off_v_coinDrop"));
+			Assert.Equal("4000", PlayerPrefs.GetString("off_t_coinDrop"));
+
 			// A minimum that is not a number, or a missing seconds-of-income value, gives null,
 			// and nothing is stored for key "u".
 			Assert.Null(new SpecialOffer { Key = "t", mMinimumCoins = "lots", CoinsSecondOfIncome = 10 }.CalculateCoinDrop(players));
@@ -93,10 +104,46 @@
 			// 15% of 10000 is 1500, above the 1000 minimum; the check allows 3 decimals because
 			// 0.15f is not exact as a float.
 			Assert.Equal(1500, offer.CalculateCashDrop(players).ToDouble(), 3);
+			// The cash drop is stored under a key made from the offer key, like the coin drop.
+			Assert.Equal(1500, double.Parse(PlayerPrefs.GetString("off_c_cashDrop"), CultureInfo.InvariantCulture), 3);
 			players.State.CashStockpileFromBonus = 100;
 			// A stockpile of 100 would give only 15, but the stored 1500 is kept.
 			Assert.Equal(1500, offer.CalculateCashDrop(players).ToDouble(), 3);
 			Assert.Null(new SpecialOffer { Key = "d", mMinimumCash = "1000" }.CalculateCashDrop(players));
+			// A minimum that is not a number gives null, as it does for coins.
+			Assert.Null(new SpecialOffer { Key = "d", mMinimumCash = "lots", CashPctOfStockpile = 0.15f }.CalculateCashDrop(players));
+
+			// Another key does not see the stored 1500: with the stockpile at 100 its share is
+			// only 15, so the 1000 minimum wins.
+			var other = new SpecialOffer { Key = "e", mMinimumCash = "1000", CashPctOfStockpile = 0.15f };
+			Assert.Equal(1000, other.CalculateCashDrop(players).ToDouble(), 3);
+		}
+
+		[Fact]
+		public void CoinAndCashDropsOfOneOfferAreStoredUnderSeparateKeys()
+		{
+			GameStart.Run(ThreePlots);
+			var players = GameStart.Get<PlayerStateManager>();
+			players.State.CashStockpileFromBonus = 10000;
+			var offer = new SpecialOffer
+			{
+				Key = "b",
+				mMinimumCoins = "1000",
+				CoinsSecondOfIncome = 10,
+				mMinimumCash = "1000",
+				CashPctOfStockpile = 0.15f
+			};
+			// The same offer gives 3500 coins from its prediction and 1500 cash from its share of
+			// the stockpile, and neither stored value overwrites the other.
+			Assert.Equal(3500, offer.CalculateCoinDrop(players).ToDouble());
+			Assert.Equal(1500, offer.CalculateCashDrop(players).ToDouble(), 3);
+			Assert.Equal("3500", PlayerPrefs.GetString("off_b_coinDrop"));
+			Assert.Equal(1500, double.Parse(PlayerPrefs.GetString("off_b_cashDrop"), CultureInfo.InvariantCulture), 3);
+
+			// Lowering the stockpile keeps the stored cash, and the coin drop is unchanged.
+			players.State.CashStockpileFromBonus = 100;
+			Assert.Equal(1500, offer.CalculateCashDrop(players).ToDouble(), 3);
+			Assert.Equal(3500, offer.CalculateCoinDrop(players).ToDouble());
 		}
 	}
 }
